The compact flag text at the end of a time node's string form loses information. A set flag that has no short code shows as a bare dot, so different nodes can look identical, and the "need search for establish time" flag is one of those without a code. The text also cannot be turned back into flags. Give that flag its own code, make every other uncoded bit identifiable, and let callers read the text back, with unclear or cut-off text refused rather than guessed. Existing codes, their order, the dots and the stored XML must stay the same.

Describe walks the 32 bits of a TimeNodeFlags value from low to high. For each set bit it goes through a switch that appends a short code, and then it appends a dot whether or not the switch matched. The switch has nine cases and no default. So a bit that matches none of them contributes a dot and nothing else, and the reader learns only that some unnamed bit is set.

That matters because the text is the last part of what ToString gives for a node, after the ticks and the two times. Someone comparing two nodes in a debugger or in trace output relies on it to see why they are treated differently. If the difference lies in bits without a code, the two tails can be the same, and then the text misleads.

This is not only a theoretical case. TimeNodeFlags has a member NeedSearchForEstablishTime, and the program's tests build nodes that carry it alone. It has no case in the switch. Such a node ends in " f=." today, which is also what any other single uncoded bit would give.

Take two inputs. A value with only Key set gives "K." now and must give "K." afterwards. A value with only NeedSearchForEstablishTime set gives "." now, and with a code of its own it gives "S.". I assume that member is a single bit, as its name suggests; that still has to be checked against the enum. If it turns out to combine several bits, the walk never meets it as a single bit, and its bits appear one at a time, so the output is still complete.

A code for that one member does not close the gap, because any bit added later would fall into the same hole. For a bit with no code I therefore write its position as a decimal number. Suppose bits 20 and 21 have no name: today each of them alone gives ".", while the new text gives "20." and "21.". All the short codes consist of letters, so a number can never be mistaken for one of them.

I considered writing uncoded bits as one hexadecimal remainder at the end. That would break the rule that each set bit yields exactly one dotted item in low-to-high order, and that rule is worth keeping. Printing the enum's own names would be clearer to a newcomer, but it would change the text for every flag that already has a code, and nothing calls for that.

Once each bit has a distinct item, the text can be read back, and the second half of the need becomes possible. A reader with a second switch, from string to flag, would repeat the list of codes in the opposite direction, and the two lists could drift apart without the compiler noticing. So I replace the switch with one table of flag and code pairs, FlagCodes, used by both directions. GetCode looks up by flag and returns null when there is no entry, which is where Describe falls back to the number. TryGetFlag looks up by code and then tries the number.

The switch had one advantage: the compiler refuses duplicate case labels. A table does not. The nine existing entries are known to be distinct values, since they compile as case labels now. I put the new entry last, so that if it shared a value with an older flag, the older code would still win and existing output would not move.

The reader is TryParseDescription. It returns a bool and hands the flags back through an out parameter, which suits text that may have been copied by hand from a trace. Empty text is valid and means no flags, because Describe returns an empty string for a zero value. Null is not something Describe can produce, so it is refused.

The closing dot needs care. It would be friendly to accept "K" as well as "K.", but several codes begin with the same letter: "r" is Recorded, while "ri" is RecStart and "ro" is RecStop. If a line is cut off in the middle of "ri.", what remains may be "r", and a lenient reader would report a different flag with full confidence. Requiring the final dot turns that into a refusal. Codes are compared exactly, with case, for a similar reason.

Text produced in the present form needs a decision too. A value with Key and one uncoded bit above it gives "K.." today. The second item there is empty, and no rule can tell which bit it stood for. The new reader finds an empty item, matches no code and no number, and returns false with the flags left at zero. A partial result would be worse, because it would look like a complete answer.

Numbers are read with NumberStyles.None and the invariant culture, so signs and spaces are refused, and a position must be below 32. That check matters because C# masks the shift count of a 32-bit value: without it "32." would quietly become bit 0. I accept a number even for a bit that has a code. If an unnamed bit gains a code one day, text written before that remains readable. The order of items and repeats do not matter either, since each one is only merged into the result.

Stored data stays out of this. The XML attribute for the flags goes through its own proxy, and the Flags field comment already says so. With two readable text forms of the same value it becomes easier to confuse them, so I extend that comment to say that the Describe text is for display and is never what the XML holds. The comments on ToString and Describe need correcting as well, since the latter promises a lone dot for an unknown bit.

A test should pin three things. For every single bit from 0 to 31, and for some combinations, Describe followed by TryParseDescription returns the same value, and no two single bits share a text. The nine existing codes come out exactly as before, with Key giving "K.". And the reader refuses null, ".", "K..", "K", "k." and "32.", while accepting the empty string as no flags. Any code elsewhere that compares the whole text with a bare dot would notice the difference; I think that is unlikely, but it is worth a search.

@@ -3,9 +3,12 @@
  * and a corrected time. In XML the ticks are plain attributes, the flags are written as text
  * through CommonProc conversions, and the times are round-trip strings. An exact time whose text
  * ends with "Z" is read back with Kind Utc. Nodes are ordered by corrected time alone.
- * TimeNodeFlagsExtentions tests flag bits and builds the compact flag text that ToString shows.
+ * TimeNodeFlagsExtentions tests flag bits, builds the compact flag text that ToString shows and
+ * reads that text back into flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using Ralvidor.CommonData;
@@ -21,7 +24,8 @@
     public class TimeNode : ICloneable, IComparable
     {
         /// <summary>
-        /// Not serialized directly; the "Flags" attribute proxy converts it to and from text.
+        /// Not serialized directly; the "Flags" attribute proxy converts it to and from text. The
+        /// short codes of Flags.Describe are a separate form for display and never go to the XML.
         /// </summary>
         [XmlIgnore] public TimeNodeFlags Flags;
 
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Flags.Describe gives the dotted short codes, so a node with only Key set ends with "
-        /// f=K.".
+        /// f=K.". The part after "f=" can be read back with
+        /// TimeNodeFlagsExtentions.TryParseDescription.
         /// </summary>
         public override string ToString()
         {
@@ -159,6 +164,60 @@
 
     public static class TimeNodeFlagsExtentions
     {
+        /// <summary>
+        /// Short codes of the flags, shared by Describe and TryParseDescription. A code must be
+        /// unique, must not contain "." and must not be a number, because numbers stand for bits
+        /// that have no code.
+        /// </summary>
+        private static readonly KeyValuePair<TimeNodeFlags, string>[] FlagCodes =
+        {
+            new KeyValuePair<TimeNodeFlags, string>(TimeNodeFlags.Interruption, "I"),
+            new KeyValuePair<TimeNodeFlags, string>(TimeNodeFlags.Key, "K"),
+            new KeyValuePair<TimeNodeFlags, string>(TimeNodeFlags.MandatoryKey, "MK"),
+            new KeyValuePair<TimeNodeFlags, string>(TimeNodeFlags.NotRecorded, "nr"),
+            new KeyValuePair<TimeNodeFlags, string>(TimeNodeFlags.Recorded, "r"),
+            new KeyValuePair<TimeNodeFlags, string>(TimeNodeFlags.RecStart, "ri"),
+            new KeyValuePair<TimeNodeFlags, string>(TimeNodeFlags.RecStop, "ro"),
+            new KeyValuePair<TimeNodeFlags, string>(TimeNodeFlags.Redundant, "D"),
+            new KeyValuePair<TimeNodeFlags, string>(TimeNodeFlags.TestBreak, "X"),
+            new KeyValuePair<TimeNodeFlags, string>(TimeNodeFlags.NeedSearchForEstablishTime, "S")
+        };
+
+        /// <summary>
+        /// Returns null when the flag has no short code.
+        /// </summary>
+        private static string GetCode(TimeNodeFlags flag)
+        {
+            foreach (KeyValuePair<TimeNodeFlags, string> pair in FlagCodes)
+            {
+                if (pair.Key == flag) return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a short code, matched with case, or a bit number from 0 to 31. A number is
+        /// accepted for a bit with a code too, so text stays readable after the bit gets a code.
+        /// </summary>
+        private static bool TryGetFlag(string code, out TimeNodeFlags flag)
+        {
+            foreach (KeyValuePair<TimeNodeFlags, string> pair in FlagCodes)
+            {
+                if (pair.Value == code)
+                {
+                    flag = pair.Key;
+                    return true;
+                }
+            }
+
+            flag = 0;
+            int bit;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out bit)) return false;
+            if (bit >= 32) return false;
+            flag = (TimeNodeFlags)(1u << bit);
+            return true;
+        }
+
         public static bool IsRecStart(this TimeNodeFlags flags)
         {
             return (flags & TimeNodeFlags.RecStart) != 0;
@@ -189,10 +248,10 @@
             return true;
         }
         /// <summary>
-        /// Walks bits 0 to 31 from low to high and appends a short code for each known flag. Every
-        /// set bit adds "." even when it has no code, so an unknown bit shows as a lone ".". When k
-        /// is 31, 1 &lt;&lt; k is negative as an int, but the cast to UInt32 still yields the top
-        /// bit.
+        /// Walks bits 0 to 31 from low to high and appends a short code for each known flag, or the
+        /// bit number for a bit that has no code. Every item is closed with ".", so bit 20 without
+        /// a code shows as "20.". TryParseDescription reads the result back. When k is 31,
+        /// 1 &lt;&lt; k is negative as an int, but the cast to UInt32 still yields the top bit.
         /// </summary>
         public static string Describe(this TimeNodeFlags type)
         {
@@ -203,22 +262,35 @@
                 UInt32 e = (UInt32)(1 << k);
                 if ((u & e) != 0)
                 {
-                    switch ((TimeNodeFlags)e)
-                    {
-                        case TimeNodeFlags.Interruption: sb.Append("I"); break;
-                        case TimeNodeFlags.Key: sb.Append("K"); break;
-                        case TimeNodeFlags.MandatoryKey: sb.Append("MK"); break;
-                        case TimeNodeFlags.NotRecorded: sb.Append("nr"); break;
-                        case TimeNodeFlags.Recorded: sb.Append("r"); break;
-                        case TimeNodeFlags.RecStart: sb.Append("ri"); break;
-                        case TimeNodeFlags.RecStop: sb.Append("ro"); break;
-                        case TimeNodeFlags.Redundant: sb.Append("D"); break;
-                        case TimeNodeFlags.TestBreak: sb.Append("X"); break;
-                    }
+                    sb.Append(GetCode((TimeNodeFlags)e) ?? k.ToString(CultureInfo.InvariantCulture));
                     sb.Append(".");
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads text built by Describe back into flags. Empty text means no flags; the order of
+        /// the items and repeated items do not matter. The last "." is required, because text cut
+        /// off inside "ri." would otherwise pass for "r". Returns false, with flags set to 0, when
+        /// any item is empty or unknown.
+        /// </summary>
+        public static bool TryParseDescription(string text, out TimeNodeFlags flags)
+        {
+            flags = 0;
+            if (text == null) return false;
+            if (text.Length == 0) return true;
+            if (!text.EndsWith(".", StringComparison.Ordinal)) return false;
+
+            UInt32 u = 0;
+            foreach (string code in text.Substring(0, text.Length - 1).Split('.'))
+            {
+                TimeNodeFlags flag;
+                if (!TryGetFlag(code, out flag)) return false;
+                u |= (UInt32)flag;
+            }
+            flags = (TimeNodeFlags)u;
+            return true;
+        }
     }
 }
